The host can only wait a fixed number of seconds. A script that must get past a loading screen or a splash has to guess how long it takes. Guess too short and the next tap misses; guess too long and every run is slow. Any wait argument that is not a number is rejected with "wait takes seconds".

`wait` should also accept a name:

- `wait NAME` runs the game until an object with that name is on screen.
- `wait no NAME` runs it until no such object is left.

Each has a sensible upper limit and a clear message when it gives up or the game quits. Numeric waits must behave exactly as they do now.

Today the `wait` case in `Run` parses its argument as a float with the invariant culture. If parsing fails, it sets the problem "wait takes seconds". Otherwise it calls `Engine.Frame()` `Math.Round(seconds * framesPerSecond)` times, stopping early if `Engine.quitRequested` becomes true. That is the only way a script moves time forward by more than one frame. A script waiting for something to happen must therefore encode how many frames that something takes, even though the host can already see what is on screen.

The host has everything needed to wait on the screen itself. `Seen()` yields every live object with a collider or a text mesh whose bounds the main camera sees, and `TapPoint` already looks an object up by name through it. A wait that checks the screen before each frame, with no guessing, is a small step from there. Scripts probably look like the ones the test helper builds, a list of commands run one after another through `Runner.Run`. A name-based wait slots straight into such a list.

I want the numeric form left byte for byte the same in behaviour. The new branch takes only arguments that fail to parse as a float. So "wait 2.5" still runs 150 frames and returns the screen, and "wait 0" still runs no frames. The host's startup call probably relies on "wait 0" to print the first screen. An empty argument remains an error. Its message becomes "wait takes seconds or a name", because "wait takes seconds" would now be wrong.

Everything else goes to a separate method, so the switch stays as flat as the other cases. If the argument starts with "no ", the rest, trimmed, is the name, and the method waits until that name is absent. Otherwise the whole argument is the name, and it waits until that name is present.

The loop first asks whether an object by that name is on screen. If the condition already holds, it returns null without running a frame, which is what a script wants when the thing is already there. If not, it checks `Engine.quitRequested` and then a frame count against a ceiling. Only if both pass does it call `Engine.Frame()` and count the frame.

The ceiling is a named constant of 60 seconds, expressed through `framesPerSecond`, so the longest wait is 3600 frames. That is the same as a plain "wait 60". Without a ceiling, a typo in a name would hang the host for good. The quit check matters for the same reason: once the game has asked to quit, the screen will probably never change, and spinning thousands of frames would only delay the failure.

For failure messages I follow the tone `tap` already uses, "nothing called X on screen". A present-wait that gives up says "nothing called X on screen after 60 s". An absent-wait says "X still on screen after 60 s". A quit says "the game quit while waiting for X", or "for no X" in the absent form. "wait no " with nothing after it reports "wait no takes a name" rather than waiting on an empty name.

A failed wait returns only the problem line, just as a failed `tap` does. The log lines gathered meanwhile are not taken by `Screen()`, so they will appear under the next command's screen. This matches how a failed tap behaves.

The name lookup that `TapPoint` does inline becomes a small helper, `Find`, returning the first object on screen with that name, or null. `TapPoint` and the wait then share one definition of "on screen by name". That keeps them consistent: anything `wait Play` waits for is exactly what `tap Play` can hit afterwards. Tap's behaviour does not change, since the helper performs the same `FirstOrDefault` over `Seen()`.

I considered making the timeout an optional second number, as in "wait Title 10". But object names may contain spaces, and the argument is everything after the first space. A trailing number would be ambiguous with names like "Level 2". A fixed ceiling sidesteps that. Scripts that need longer can chain two waits.

I also considered matching on the displayed text rather than the name. `tap` addresses objects by name, though, so waits should too.

There are some edge cases:

- Because `Find` goes through `Seen()`, only objects with a collider or a text mesh can be waited for. An object without either will never count as present, and a "no" wait on it succeeds at once. This is the same limitation `tap NAME` has.
- An object whose name parses as a number cannot be waited for by name, since the numeric reading wins. That is needed to keep existing scripts unchanged.
- "wait no" alone, with no trailing space after the command is trimmed, does not start with "no ". It waits for an object named "no", which is the literal reading.
- The comparison is ordinal, so "No Title" is a plain name, not an absent-wait.

Two examples make the difference concrete.

Suppose a title object with a collider becomes visible 30 frames after the current one. Today "wait Title" fails to parse as a float, runs no frames and prints "wait takes seconds". With the change, it checks, runs one frame, checks again, and after the 30th frame finds Title and returns the usual screen listing with its log lines.

Suppose a loading text never goes away. "wait no Loading" runs exactly 3600 frames, finds Loading still there, and prints "Loading still on screen after 60 s".

The usage line in the default case gains "wait [no] NAME" next to "wait S". The comment at the top of the file describes the commands, so it now mentions waiting until something shows up or goes away. Otherwise that comment would understate what the host can do.

Tests should pin down several things:

- A name that is already on screen returns the screen at once, with no frame run.
- A name that appears later returns once it shows.
- An unknown name gives the "after 60 s" message.
- "wait no" on a present object returns once the object is gone or destroyed.
- "wait 1" still runs 60 frames.
- An empty "wait" yields the new message.

The job tests boot the same runner, so a test there can drive a scene into a state and use a name wait instead of a guessed number of seconds.

@@ -1,4 +1,5 @@
-// The host's commands: taps, time, the back key, alert buttons and the network, each followed by
+// The host's commands: taps, time (seconds, or until something named shows up or goes away), the back key,
+// alert buttons and the network, each followed by
 // what the screen shows and what the stand-ins printed meanwhile.
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public static class Runner
 {
 	const int framesPerSecond = 60;
+
+	/// <summary>How long "wait NAME" and "wait no NAME" run the game before they give up.</summary>
+	const int longestWaitSeconds = 60;
 
 	/// <summary>Registers the scenes and loads scene 0.</summary>
 	public static void Boot()
@@ -29,8 +33,12 @@
 		{
 			case "wait":
 				float seconds;
-				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) problem = "wait takes seconds";
-				for (int frame = 0; problem == null && frame < Math.Round(seconds * framesPerSecond) && !Engine.quitRequested; frame++) Engine.Frame();
+				if (argument.Length == 0) problem = "wait takes seconds or a name";
+				else if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					for (int frame = 0; frame < Math.Round(seconds * framesPerSecond) && !Engine.quitRequested; frame++) Engine.Frame();
+				}
+				else problem = WaitUntil(argument);
 				break;
 			case "tap":
 				Vector3? point = TapPoint(argument);
@@ -53,10 +61,32 @@
 				Application.internetReachability = argument == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			default:
-				problem = "commands: tap [NAME | X Y], wait S, back, alert TEXT, net off, net on";
+				problem = "commands: tap [NAME | X Y], wait S, wait [no] NAME, back, alert TEXT, net off, net on";
 				break;
 		}
 		return problem != null ? problem + Environment.NewLine : Screen();
+	}
+
+	/// <summary>Runs frames until an object called NAME is on screen, or for "no NAME" until none is.
+	/// Returns null once that holds, or a problem when the game quits or longestWaitSeconds have gone by.</summary>
+	static string WaitUntil(string argument)
+	{
+		bool gone = argument.StartsWith("no ", StringComparison.Ordinal);
+		string name = gone ? argument.Substring(3).Trim() : argument;
+		if (name.Length == 0) return "wait no takes a name";
+		int frames = 0;
+		while ((Find(name) != null) == gone)
+		{
+			if (Engine.quitRequested) return "the game quit while waiting for " + (gone ? "no " : "") + name;
+			if (frames == longestWaitSeconds * framesPerSecond)
+			{
+				return gone ? name + " still on screen after " + longestWaitSeconds + " s"
+					: "nothing called " + name + " on screen after " + longestWaitSeconds + " s";
+			}
+			Engine.Frame();
+			frames++;
+		}
+		return null;
 	}
 
 	static Vector3? TapPoint(string argument)
@@ -70,7 +100,7 @@
 		}
 		if (argument.Length > 0)
 		{
-			GameObject target = Seen().FirstOrDefault(go => go.name == argument);
+			GameObject target = Find(argument);
 			return target == null ? (Vector3?)null : Camera.main.WorldToScreenPoint(target.transform.position);
 		}
 		// Where no collider is: the first free point of a grid over the screen.
@@ -88,6 +118,12 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The first object on screen called name, or null.</summary>
+	static GameObject Find(string name)
+	{
+		return Seen().FirstOrDefault(go => go.name == name);
 	}
 
 	/// <summary>Objects with a collider or a text whose position the camera sees.</summary>
